The AFC voice quality value that the WDRC V12 upgrade writes into every level is always computed the same way. Each record's gain is read at an input level of 50, and only records 3 through 8 are averaged. Both choices are fixed inside the calculation, so anyone who wants to test the value at another input level or over another frequency range has to change the code. Callers should be able to pick the reference input and the band range, both for the standalone calculation and for the upgrade. The current behaviour must stay the default, and an impossible range must be rejected clearly.

GetAFCVoiceQabyWDRC receives the 17 knee-point records that ConverttoWDRCFreqEntity builds from a level's values. For each of records 3 through 8 it works out a gain at input 50. If input3 is at least 50 it takes gain3 directly. Otherwise it interpolates between the first pair of neighbouring knee points that straddles 50. If all four inputs lie below 50, it extends gain0 with slope 1. It averages those six gains, maps the average linearly with (avg − 15) · 2/5 + 11, rounds away from zero and clamps the result to 11..25. elementsupgradeV12 does this for every group and stores the result in entry 188.

The number 50 appears four times in the conditions and four times in the formulas. The band range is the loop header `for (int i = 3; i <= 8; i++)`. Neither can be changed from outside. The `//crossCalculate 50` comment shows that 50 is a reference level someone picked, not a property of the table layout. Moving the evaluation point or widening the band range currently means editing eight literals and a loop header, and that edit would change behaviour for everyone.

I want three optional parameters on GetAFCVoiceQabyWDRC: a reference input and a first and last band, inclusive and zero-based like the loop index. Their defaults will be public constants holding 50, 3 and 8. Named constants tell readers where the defaults come from, and outside code can pass them back explicitly. Because the parameters are optional, every existing call `GetAFCVoiceQabyWDRC(list)` compiles unchanged and gets the same number.

elementsupgradeV12 gets the same three optional parameters and passes them through. It is internal, so the only callers are inside this assembly. Those callers probably call it with no arguments and will keep doing so without change. I am leaving the mapping formula and the 11..25 clamp alone. They turn an average gain into a register value, and their calibration is a separate question from where on the curve the gain is read. Making them configurable too would stretch this into a different feature.

Another option is to store the reference input and band range as mutable fields on the table. That would make the result depend on hidden state set earlier, and GetAFCVoiceQabyWDRC is otherwise a pure function of its argument. Parameters keep it pure, and they make each call self-describing. I prefer that.

The interpolation stays valid for any reference input. Take the second branch: it is reached only when input3 < ref ≤ input2, so input2 − input3 is strictly positive. The same reasoning covers the other two interpolating branches, so no new division-by-zero case appears. For the slope-1 fallback, input0 + gain0 − 50 becomes input0 + gain0 − ref. I will update the comments describing these branches to talk about the reference input instead of 50. Otherwise they would be wrong for any non-default call.

The band range needs a guard. A first band below 0 or a last band beyond the last record would index outside the list. A first band greater than the last would leave gainlicst empty, and Average() on an empty list throws an InvalidOperationException that says nothing about WDRC. I will check 0 ≤ firstBand ≤ lastBand ≤ wdrcTb.Count − 1 and throw an ArgumentOutOfRangeException whose message names the range. The check comes after the existing 17-record check, so Count − 1 is 16 there. It also sits inside the same try, so the existing catch logs it and rethrows it, just as it does for the format error. The 17-record check and its message stay exactly as they are.

Here is an example with defaults. Suppose a record has input3 = 40, gain3 = 10, input2 = 60, gain2 = 20. Today input3 is below 50 and input2 is at least 50, so the gain is 20 − (60 − 50) · (20 − 10) / (60 − 40) = 15. If all six records in range look like that, the average is 15 and the value is 11. Under the new code with no arguments, the comparisons use referenceInput = 50 and the loop runs from 3 to 8, so the result is again 15 per record and 11 overall.

Now suppose the same record also has input1 = 80, gain1 = 25, and the caller passes a reference input of 65. Both input3 (40) and input2 (60) are below 65, and input1 is at least 65, so the gain is 25 − (80 − 65) · (25 − 20) / (80 − 60) = 21.25. Six such records average 21.25. That maps to 6.25 · 2/5 + 11 = 13.5, which rounds away from zero to 14. No caller can get that result today. A call with firstBand 9 and lastBand 4 now fails with an ArgumentOutOfRangeException about the band range. The old code had no such input at all.

Nothing else in the file needs to change. ConverttoWDRCFreqEntity still produces the same 17 records, and entry 188 still receives the computed value. The doc comment on elementsupgradeV12 about the 189–198 entry requirement stays true. I will add a sentence explaining that the new parameters are passed straight through. The existing comments on the mapping and clamp still describe the code correctly, because the formula is untouched.

A test should pin down several things. Calling both methods with no arguments must give the same value as a call that passes 50, 3 and 8 explicitly. The 65-reference example above must give 14. The slope-1 branch must use the chosen reference, so a record with all inputs below 60, input0 = 30 and gain0 = 20, evaluated at 60, gives −10 instead of 0. An empty or out-of-bounds band range must throw the guard's ArgumentOutOfRangeException instead of InvalidOperationException or the list indexer's own exception. A single-band range such as 5..5 must be accepted and must return that band's mapped gain.

One edge case is worth noting. The clamp still applies, so an extreme reference input that pushes the average far outside the calibrated region simply saturates at 11 or 25, exactly as an extreme table does today. I am not adding a range check on the reference input itself, because every integer yields a well-defined gain through one of the existing branches.

@@ -34,6 +34,17 @@
         /// keeps out of its knee-point records.
         /// </summary>
         private const int Peqextendlength = 9;
+        /// <summary>
+        /// Input level at which GetAFCVoiceQabyWDRC reads the gain of each record when the caller
+        /// does not choose one.
+        /// </summary>
+        public const int DefaultAFCReferenceInput = 50;
+        /// <summary>
+        /// First and last record (zero-based, inclusive) whose gains GetAFCVoiceQabyWDRC averages
+        /// when the caller does not choose a range.
+        /// </summary>
+        public const int DefaultAFCFirstBand = 3;
+        public const int DefaultAFCLastBand = 8;
         private LogBinMsg _log = LogBinMsg.getLog();
         public int size_of_element = HA_DSPParameter_WDRCTable.P2_size_of_element;
         public int number_of_element = max_element;  //每個 WDRC 集合數量(table數量)
@@ -261,7 +272,13 @@
             }
             return WDRCTable1;
         }
-        public int GetAFCVoiceQabyWDRC(List<BRIMEDEX.WDRCFreqEntity> wdrcTb)
+        /// <summary>
+        /// Reads the gain of each record from firstBand to lastBand (inclusive) at referenceInput
+        /// and maps their average onto the AFC voice quality value. The defaults give the
+        /// evaluation at input 50 over records 3 through 8.
+        /// </summary>
+        public int GetAFCVoiceQabyWDRC(List<BRIMEDEX.WDRCFreqEntity> wdrcTb, int referenceInput = DefaultAFCReferenceInput,
+            int firstBand = DefaultAFCFirstBand, int lastBand = DefaultAFCLastBand)
         {
             try
             {
@@ -276,39 +293,47 @@
                 }
 
 
+                // The band range must lie inside the records and must not be empty, otherwise the
+                // loop below would read past the list or leave nothing to average.
+                if (firstBand < 0 || lastBand > wdrcTb.Count - 1 || firstBand > lastBand)
+                {
+                    throw new ArgumentOutOfRangeException("firstBand", "WDRC AFC band range " + firstBand.ToString() + ".." + lastBand.ToString() + " is outside 0.." + (wdrcTb.Count - 1).ToString());
+                }
+
                 List<double> gainlicst = new List<double>();
-                // Only records 3 through 8, six in all, feed the average.
-                for (int i = 3; i <= 8; i++)
-                {
-                    //crossCalculate 50
-                    if (wdrcTb[i].input3 >= 50)
+                // Only records firstBand through lastBand feed the average; by default that is
+                // records 3 through 8, six in all.
+                for (int i = firstBand; i <= lastBand; i++)
+                {
+                    //crossCalculate referenceInput (50 by default)
+                    if (wdrcTb[i].input3 >= referenceInput)
                     {
                         gain = wdrcTb[i].gain3;
                     }
-                    else if (wdrcTb[i].input2 >= 50)
-                    {
-                        // Reaching this branch means input3 < 50 <= input2, so the denominator is
-                        // positive. The result is the gain at input 50, interpolated linearly
-                        // between (input3, gain3) and (input2, gain2). The next two branches do
-                        // the same for the earlier point pairs.
-                        gain = wdrcTb[i].gain2 - ((double)(wdrcTb[i].input2 - 50) *
+                    else if (wdrcTb[i].input2 >= referenceInput)
+                    {
+                        // Reaching this branch means input3 < referenceInput <= input2, so the
+                        // denominator is positive. The result is the gain at referenceInput,
+                        // interpolated linearly between (input3, gain3) and (input2, gain2). The
+                        // next two branches do the same for the earlier point pairs.
+                        gain = wdrcTb[i].gain2 - ((double)(wdrcTb[i].input2 - referenceInput) *
                             (double)(wdrcTb[i].gain2 - wdrcTb[i].gain3) / (wdrcTb[i].input2 - wdrcTb[i].input3));
                     }
-                    else if (wdrcTb[i].input1 >= 50)
-                    {
-                        gain = wdrcTb[i].gain1 - ((double)(wdrcTb[i].input1 - 50) *
+                    else if (wdrcTb[i].input1 >= referenceInput)
+                    {
+                        gain = wdrcTb[i].gain1 - ((double)(wdrcTb[i].input1 - referenceInput) *
                             (double)(wdrcTb[i].gain1 - wdrcTb[i].gain2) / (wdrcTb[i].input1 - wdrcTb[i].input2));
                     }
-                    else if (wdrcTb[i].input0 >= 50)
-                    {
-                        gain = wdrcTb[i].gain0 - ((double)(wdrcTb[i].input0 - 50) *
+                    else if (wdrcTb[i].input0 >= referenceInput)
+                    {
+                        gain = wdrcTb[i].gain0 - ((double)(wdrcTb[i].input0 - referenceInput) *
                             (double)(wdrcTb[i].gain0 - wdrcTb[i].gain1) / (wdrcTb[i].input0 - wdrcTb[i].input1));
                     }
                     else
                     {
-                        // All four inputs are below 50, so gain0 is extended with slope 1 from
-                        // input0, giving input0 + gain0 - 50.
-                        gain = wdrcTb[i].input0 + wdrcTb[i].gain0 - 50;
+                        // All four inputs are below referenceInput, so gain0 is extended with
+                        // slope 1 from input0, giving input0 + gain0 - referenceInput.
+                        gain = wdrcTb[i].input0 + wdrcTb[i].gain0 - referenceInput;
                     }
                     gainlicst.Add(gain);
                 }
@@ -341,8 +366,11 @@
         /// <summary>
         /// Each group needs between 189 and 198 entries. Fewer than 189 leaves index 188 out of
         /// range, and more than 198 yields 18 records, which the 17-record check rejects.
-        /// </summary>
-        internal void elementsupgradeV12()
+        /// referenceInput, firstBand and lastBand are passed unchanged to GetAFCVoiceQabyWDRC;
+        /// the defaults keep the evaluation at input 50 over records 3 through 8.
+        /// </summary>
+        internal void elementsupgradeV12(int referenceInput = DefaultAFCReferenceInput,
+            int firstBand = DefaultAFCFirstBand, int lastBand = DefaultAFCLastBand)
         {
             foreach (HA_Element ele in this._hA_Elements)
             {
@@ -354,7 +382,7 @@
                 }
                 // Index 188 lies after the records, which use indices 1 to 187, so overwriting it
                 // does not change the values it was computed from.
-                _EQelement[188] = GetAFCVoiceQabyWDRC(ConverttoWDRCFreqEntity(_EQelement));
+                _EQelement[188] = GetAFCVoiceQabyWDRC(ConverttoWDRCFreqEntity(_EQelement), referenceInput, firstBand, lastBand);
                 ele1._vs[188].SetValueUI(_EQelement[188]);// re-assign EQ element [188] (AFCVoiceQa)
             }
         }
